Within a section, which number a pool's water mesh gets, and when it is built, depends on whichever water cell happens to come up first. Removing a single cell can therefore swap the numbers of two pools that both still exist. Since the number ends up in the mesh object's name, the same water shows up under a different name after an unrelated change. Numbering and build order should follow the pool index, lowest first, whatever order the cells come in. Levels, surface heights, the cells drawn and the skipping of cells without a pool must stay as they are.

Update calls Destroy and then walks m_waterCells once, doing everything but the final build of the meshes in that one pass. For each cell it asks the WaterLevelManager for a pool index, and when that index is new it creates a WaterMesh on the spot, hands it the current value of the counter a and increments the counter. The number a pool receives is therefore decided by the position of its first cell in the enumeration, and nothing about the pool itself takes part.

That would be harmless if the enumeration order meant something, but m_waterCells is a HashSet and its contract promises no order. In practice it tends to follow insertion order until something is removed, and after that freed slots may be reused by later additions. So the numbering reflects the history of adding and removing cells. The existing comment says the counter ends up in each mesh object's name, which makes the drift visible to anyone looking at the scene or comparing two updates.

A small example shows it. Say cell A is in pool 4, B in pool 2 and C in pool 4, enumerated in that order. Today pool 4 is met first and gets 0, and pool 2 gets 1. Now A is removed. Pool 4 still exists through C, but B comes up first, so pool 2 gets 0 and pool 4 gets 1. Neither pool has appeared or vanished, yet the two have traded numbers. With the numbering tied to the index, pool 2 gets 0 and pool 4 gets 1 both before and after the removal.

The build order has the same root. The last loop walks the values of m_mapHeighWaterMeshes, a plain Dictionary, whose order is also unspecified and in practice follows the order in which the meshes were created. Fixing only the counter would leave the order of the water.Update(m_parent) calls resting on an implementation detail. Making that field a SortedDictionary settles it by key. The field is private, and the operations around it, assigning by index and enumerating Values, work the same way on the sorted type.

To number pools by index I have to know all of them before creating the first mesh, so the single pass becomes two. The first keeps the lookup and the index >= 0 test and only collects cells into a SortedDictionary from pool index to a list of cells. The second walks those pools in ascending order, creates each mesh, sets its level and height, and adds its cells. The cells within one pool keep the relative order in which the set yields them, because each list is filled in that same enumeration.

The obvious shorter route is to pass the pool index itself to the WaterMesh constructor instead of the counter. I prefer not to, because the numbers now run from 0 without gaps, and WaterMesh may rely on that; I would have to check before changing it. Keeping the counter and fixing the order leaves the range as it is. The other route, sorting the cells, needs either a comparer that queries the manager repeatedly or a separate list of index and cell pairs, and grouping is simpler than both.

Grouping also tidies something the present comment already admits: level and height are assigned again, unchanged, for every cell of a pool. In the second pass they are assigned once per mesh, and the sea flag is asked for once and used for both the constructor and the height. The results are the same. A lake pool at height 7.5 still floats at 8.5 through WaterOffset, and a sea pool still sits at 3.0. The comment has to lose its last sentence, since it would no longer be true.

The edge cases are modest. A negative index never reaches the groups, so those cells stay undrawn, while index 0 is still a valid pool. With no cells, or only cells without a pool, there are no groups and no mesh is created. Every group holds at least one cell, because a list is only created just before a cell goes into it, so no empty mesh can arise.

There are limits. If the lowest pool leaves the section, the pools above it move down by one, which follows from numbering without gaps. If the manager renumbers its pools, the mesh numbers follow that too. What goes away is the dependence on cell order. Some meshes will carry a different number in their name than they get today, so anything that looks a mesh up by that name should be checked, though I think that is unlikely given how unstable the names are now.

A test should feed the same cells in two different orders, and once more after removing one cell of a pool that keeps others, and assert that the pool-to-number mapping and the build order are identical and ascending each time. It should also pin the heights 8.5 for a lake at 7.5 and 3.0 for a sea pool, and confirm that a cell with a negative index yields no mesh.

@@ -1,9 +1,9 @@
 /*
  * Keeps the set of water cells in one section and redraws them pool by pool. Cells are added and
  * removed freely. Update throws away every existing WaterMesh, asks the WaterLevelManager which
- * pool each cell belongs to, and creates one mesh per pool index. It gives each mesh the pool's
- * level and surface height, adds the cells, and finally builds every mesh under the section's
- * parent transform.
+ * pool each cell belongs to, and creates one mesh per pool index, lowest index first. It gives
+ * each mesh the pool's level and surface height, adds the cells, and finally builds every mesh, in
+ * the same order, under the section's parent transform.
  */
 #region Using directives
 
@@ -31,9 +31,10 @@
         private readonly int m_y;
         private readonly Transform m_parent;
         /// <summary>
-        /// Maps a pool index to its mesh. Destroy empties it and each Update refills it.
+        /// Maps a pool index to its mesh. Destroy empties it and each Update refills it. Sorted, so
+        /// that the meshes are always built in ascending order of their pool index.
         /// </summary>
-        private readonly Dictionary<int, WaterMesh> m_mapHeighWaterMeshes = new Dictionary<int, WaterMesh>();
+        private readonly SortedDictionary<int, WaterMesh> m_mapHeighWaterMeshes = new SortedDictionary<int, WaterMesh>();
         private readonly HashSet<ClientGridCell> m_waterCells = new HashSet<ClientGridCell>();
         #endregion Private attributes
 
@@ -97,33 +98,45 @@
             // Every Update first discards all meshes and their waterfalls, then rebuilds from
             // scratch.
             Destroy();
-            int a = 0;
+            // The cell set has no defined order, so the cells are grouped by pool index before any
+            // mesh is created.
+            SortedDictionary<int, List<ClientGridCell>> cellsByPool = new SortedDictionary<int, List<ClientGridCell>>();
             foreach (ClientGridCell cell in m_waterCells)
             {
                 int index = waterLevelManager.GetIndexOfWaterpool(cell);
                 // Cells without a pool (a negative index) are not drawn.
                 if (index >= 0)
                 {
-                    if (!m_mapHeighWaterMeshes.ContainsKey(index))
+                    if (!cellsByPool.ContainsKey(index))
                     {
-                        // The counter a numbers the meshes created in this Update and ends up in
-                        // each mesh object's name.
-                        m_mapHeighWaterMeshes[index] = new WaterMesh(this, m_x, m_y, a, m_terrainMasterGrid, waterLevelManager.GetIsSeaByPoolIndex(index), waterLevelManager);
-                        ++a;
+                        cellsByPool[index] = new List<ClientGridCell>();
                     }
-                    WaterMesh water = m_mapHeighWaterMeshes[index];
-                    water.WaterLevel = waterLevelManager.GetLevelByPoolIndex(index);
-                    // Lake pools float WaterOffset above the pool height, so 7.5 becomes 8.5; sea
-                    // pools sit at a fixed 3.0. Both values are assigned again, unchanged, for
-                    // every cell of the pool.
-                    if (!waterLevelManager.GetIsSeaByPoolIndex(index))
-                    {
-                        water.WaterHeight = waterLevelManager.GetHeightByPoolIndex(index) + WaterOffset;
-                    }
-                    else
-                    {
-                        water.WaterHeight = 3.0f;
-                    }
+                    cellsByPool[index].Add(cell);
+                }
+            }
+            // The counter a numbers the meshes created in this Update, in ascending order of their
+            // pool index, and ends up in each mesh object's name.
+            int a = 0;
+            foreach (KeyValuePair<int, List<ClientGridCell>> pool in cellsByPool)
+            {
+                int index = pool.Key;
+                bool isSea = waterLevelManager.GetIsSeaByPoolIndex(index);
+                WaterMesh water = new WaterMesh(this, m_x, m_y, a, m_terrainMasterGrid, isSea, waterLevelManager);
+                ++a;
+                m_mapHeighWaterMeshes[index] = water;
+                water.WaterLevel = waterLevelManager.GetLevelByPoolIndex(index);
+                // Lake pools float WaterOffset above the pool height, so 7.5 becomes 8.5; sea
+                // pools sit at a fixed 3.0.
+                if (!isSea)
+                {
+                    water.WaterHeight = waterLevelManager.GetHeightByPoolIndex(index) + WaterOffset;
+                }
+                else
+                {
+                    water.WaterHeight = 3.0f;
+                }
+                foreach (ClientGridCell cell in pool.Value)
+                {
                     water.AddWaterCell(cell);
                 }
             }
